Reloading a favourite from a staircase model is all or nothing. LoadFromSource always takes the frame values, the flights and the platforms together, so someone who wants to refresh a saved staircase but keep the platforms they saved with it loses those platforms. Let a caller choose which of these three parts to take from the model and leave the others exactly as stored. The flat material and side must keep matching the stored first flight when flights are not taken. The existing single-argument call must still load everything with the same results, and the saved format must not change.

LoadFromSource takes a StraightStairs model and writes everything it knows into the payload in one run. Frame switches, material names, the lower-part kind and the riser-height flag come first, then the platform grid, then a new StairsCases list, then the platforms, then the flat values taken from the first flight, and finally the flat top and bottom platform values. Nothing on the way lets a caller stop or skip a part.

That is fine when a payload is filled for the first time. It is awkward when a payload already holds something worth keeping. The comment before the platform step says the platforms are cleared and restored from the model, and StairsCases is simply assigned a new list. A caller who wants only the new flights has to save the platform data aside and put it back afterwards, which means knowing which flat fields belong to which list. That knowledge belongs here.

The values fall into three groups. The frame group is the left and right switches, materials and similar staircase-wide settings. The flight group is StairsCases together with Material and Side, since those two repeat the first flight. The platform group is the Platforms list, PlatformGridVariables and the flat top and bottom platform values. I keep the grid with the platforms because someone who keeps stored platforms almost certainly wants their grid kept as well.

I want a flags enum with one value per group, plus None and All, and an overload of LoadFromSource that takes it. The single-argument method stays and passes All. An optional parameter on the existing method looks shorter, but it changes that method's signature, which breaks already compiled callers and any place that passes the method as a delegate with one argument. Three separate booleans would be harder to read at the call site and easy to put in the wrong order.

I also prefer an argument to a property on the payload. This class is serialized with Newtonsoft.Json, so a public property describing how to load would end up in the saved data unless it were explicitly ignored. The choice concerns one call and is not part of the favourite. A nested enum type and an extra method add nothing to what is stored.

The body then splits into three private methods, FillFrame, FillFlights and FillPlatforms, which matches the Fill naming already used for the binding helpers in this class. The alternative is one long method with conditions around each block, but the first-flight block sits after the platform loop today, so the flight condition would have to appear twice. Moving that block next to the list it reads makes each group contiguous, and the top-level method shows at a glance what each flag does.

Side needs the most care. Today it is set from model.LowerPartKind among the frame values and then replaced by the first flight's Side when there is a flight. If the first assignment stayed with the frame values, loading only the frame group would set Side to the lower-part kind while the stored flights stay untouched, and the flat field would no longer agree with the first flight. So both assignments go into FillFlights, with the lower-part kind first as the fallback. A full load still ends with the same Side, and a frame-only load leaves it alone.

Take a payload with two stored platforms and a first flight whose Material is "A", and a model with one platform and a first flight with Material "B". Under the present code the only possible call leaves one platform, and Material becomes "B". Under the new code the same call gives the same result. Passing Frame | Flights gives Material "B" and keeps both stored platforms. Passing Platforms alone gives one platform and leaves Material at "A", along with the stored flights and Side.

Now take a model with no flights. The present code assigns an empty StairsCases, leaves Material at its earlier value and leaves Side at the lower-part kind. FillFlights does exactly that too, because firstCase is null and only the fallback assignment has run. The old comment says Side keeps its earlier value and then qualifies this with the assignment further up, so I reword it to state the outcome directly now that the two assignments sit in one method.

None touches nothing, which is the natural meaning of an empty set of flags, so I see no reason to reject it. The one ordering difference in a full load is that the grid update now happens after the flights are read and the first-flight values are copied before the platforms are rebuilt. These steps write to separate properties, so the finished payload should be the same. That rests on the reading methods not altering the model, which is probably so but worth confirming.

Other code is not affected as far as I know it. The migration from the V2 payload creates this class and assigns its properties itself, and the newer payload and the flight payload copy from its properties. All of those names and types stay as they are. The comment at the top of the old body, which says the per-flight values go into StairsCases below, has to point at FillFlights instead, because they are no longer below it in the same method.

A test should first pin that the one-argument call and the call with All give equal payloads from the same model, including a model without flights. Then, starting from a prefilled payload, it should load each group alone and check that the other two are unchanged. The most valuable single case is a frame-only load where the model's LowerPartKind differs from the stored Side, asserting that Side still equals the stored first flight's. A last check with None should find every value as it was.

@@ -226,20 +226,56 @@
         #region filling
 
         /// <summary>
+        /// Parts of a model that LoadFromSource can take separately; the values combine as flags.
+        /// </summary>
+        [System.Flags]
+        public enum PayloadSections
+        {
+            None = 0,
+            /// <summary>Frame, profile, gap and rotation values.</summary>
+            Frame = 1,
+            /// <summary>Flights with the flat Material and Side.</summary>
+            Flights = 2,
+            /// <summary>Platforms, their grid and the flat top and bottom platform fields.</summary>
+            Platforms = 4,
+            All = Frame | Flights | Platforms
+        }
+
+        /// <summary>
         /// Установка значений в полезную нагрузку согласно модели лестницы.
         /// </summary>
         [System.Reflection.Obfuscation(Exclude = false)]
         public void LoadFromSource(StraightStairs model)
         {
+            LoadFromSource(model, PayloadSections.All);
+        }
+
+        /// <summary>
+        /// Loads only the chosen sections of the model; the other sections keep their stored values.
+        /// </summary>
+        public void LoadFromSource(StraightStairs model, PayloadSections sections)
+        {
+            if ((sections & PayloadSections.Frame) != 0)
+                FillFrame(model);
+            if ((sections & PayloadSections.Flights) != 0)
+                FillFlights(model);
+            if ((sections & PayloadSections.Platforms) != 0)
+                FillPlatforms(model);
+        }
+
+        /// <summary>
+        /// Reads the values that belong to the staircase as a whole.
+        /// </summary>
+        private void FillFrame(StraightStairs model)
+        {
             // Unlike version 1, this reads almost nothing through the first staircase; the
-            // per-flight values go into StairsCases below.
+            // per-flight values go into StairsCases in FillFlights.
             InsertLeftFrame = model.IsLeftEnabled;
             InsertRightFrame = model.IsRightEnabled;
             StairsLowerPartType = model.StepCount;
             InsertPoint = model.StairsKind;
             LeftBeamMaterial = model.LeftMaterialName;
             RightBeamMaterial = model.RightMaterialName;
-            Side = model.LowerPartKind;
             // Правый зазор
             RightGap = model.LeftFrame.Value;
             LeftGap = model.RightFrame.Value;
@@ -258,9 +294,15 @@
             FramesEqual = model.FramesEqual;
 
             IsAutomaticRiserHeightCalculation = model.IsAutoRiserHeight;
-
-            // Настройки сетки
-            PlatformGridVariables.Update(model.GridVariables);
+        }
+
+        /// <summary>
+        /// Reads the flights and the flat Material and Side that repeat the first of them.
+        /// </summary>
+        private void FillFlights(StraightStairs model)
+        {
+            // The lower-part kind is only a fallback; the first flight, if any, replaces it below.
+            Side = model.LowerPartKind;
             // Лестничные марши.
             StairsCases = model.StairCases.Select(f =>
             {
@@ -270,6 +312,24 @@
                 payload.ReadFromVariables(f);
                 return payload;
             }).ToList();
+
+            // "Первичные данные" (материал и положение марша)
+            var firstCase = StairsCases.FirstOrDefault();
+            // With no flights, Material keeps its earlier value and Side stays at the lower-part kind.
+            if (firstCase != null)
+            {
+                Material = firstCase.Material;
+                Side = firstCase.Side;
+            }
+        }
+
+        /// <summary>
+        /// Reads the platforms, their grid and the flat top and bottom platform fields.
+        /// </summary>
+        private void FillPlatforms(StraightStairs model)
+        {
+            // Настройки сетки
+            PlatformGridVariables.Update(model.GridVariables);
             // Чистим "платформы", ниже восстановим из модели.
             if (Platforms == null)
                 Platforms = new List<StaircasePlatformFavoriteItemPayload>();
@@ -282,16 +342,6 @@
                 var payload = new StaircasePlatformFavoriteItemPayload();
                 payload.ReadFromVariables(item);
                 Platforms.Add(payload);
-            }
-
-            // "Первичные данные" (материал и положение марша)
-            var firstCase = StairsCases.FirstOrDefault();
-            // With no flights, Material and Side keep their earlier values; Side was already set
-            // from the lower-part kind above.
-            if (firstCase != null)
-            {
-                Material = firstCase.Material;
-                Side = firstCase.Side;
             }
 
             // Only the first platform of each tier feeds the flat top and bottom fields; with
